CopyTo on a packaged file duplicates the file's temp-file content before it knows whether the copy is allowed. If the new name has no visible characters, or the destination already holds that name and force is off, the call throws and the fresh duplicate is left with no owner. Refused copies should cost nothing: settle every refusal before any content is duplicated. Exception types, messages and parameter names must stay as they are, and a forced overwrite must still leave the destination untouched if duplication fails. When a copy would be refused and its content also cannot be duplicated, the refusal should now be what the caller sees.

CopyTo does its work in an awkward order. After the null check on newName it calls Copy, assigns the new name to the result, and only then looks in the destination for a clash. Two of the reasons to refuse the call, a name without visible characters and a clash without force, are therefore discovered after the copy already exists.

That matters because Copy is not always cheap. When the content is a TempFileContentSource, it calls mmf.Copy() so that the new object owns its own data. For any other source the content is simply shared, and a discarded copy is just a small object. So the problem is confined to temp-file content, but there each refused call makes a duplicate that nobody receives. The caller gets an exception rather than the PackagedFile, and the destination never gets the copy either, so no one is in a position to release it. Whether the temp-file source eventually cleans up after itself still has to be checked, but even if it does, the work and the disk space are wasted until then.

The cause is the way the name check is tied to the Name setter. The only code that rejects a blank name lives in that setter, so CopyTo needs an instance before it can find out whether newName is acceptable. The clash lookup then reads copy.Name, which pulls it behind the duplication as well, although the setter stores the value exactly as given and newName would serve equally.

Take a temp-file source and a call with newName "Data/sales.csv", force false, against a destination that already holds that name. Under the present lines the null check passes, the content is duplicated, the duplicate is renamed, the lookup finds the existing file, and InvalidOperationException is thrown with the duplicate abandoned. Under the new lines the lookup runs on "Data/sales.csv" first and the same exception with the same message is thrown before mmf.Copy() is reached.

Now take newName as three spaces. At present it is not null, so the content is duplicated and the setter then throws ArgumentException with "Name must contain visible characters." and the parameter name "value". With the check pulled out into EnsureValidName, CopyTo runs it right after the null check and the same exception comes out with nothing duplicated. I keep "value" as the reported parameter name, even though newName would read better, because changing what callers receive is not the point here.

One option is to leave the order alone and clean up on failure, with a try block around the rename and the lookup that disposes the duplicate. I don't like it: it depends on how a temp-file source is released, it needs to tell owned content from shared content so as not to dispose the original's data, and it still does the expensive work for nothing. Checking first avoids all of those questions.

With the check available on its own, the private setter has no job left. Its only use besides the constructor is the rename in CopyTo, and a copy can just as well be created under its final name. So Name becomes a get-only property, the backing field goes, and the constructor calls EnsureValidName before assigning. Constructing a PackagedFile with a blank entry name fails exactly as before, and code elsewhere that builds one and reads Name back, as the importer and the packager do, gets the string it passed in.

Copy gains a private overload that takes the name, and the parameterless Copy passes the current one. There is a trap in it: in new PackagedFile(name, mmf.Copy()) the arguments are evaluated before the constructor body runs, so the constructor's own check comes too late to prevent a duplicate. The overload therefore relies on its callers to hand it an acceptable name. Both do, since CopyTo has just checked newName and this.Name was checked at construction. I state that in a comment, because otherwise someone could reasonably assume the constructor covers it.

The forced overwrite needs care, because simply moving Copy to the end would make things worse. Today the duplicate exists before the existing entry is removed, so if duplication fails the destination still has its old file. If removal came first, a failing temp-file copy would lose the entry being replaced. Hence the order is checks, then duplicate, then remove, then add. This also suits forcing a file onto its own name in its own package, where existing may be this very object: its content is read before it is taken out of the collection.

Splitting the clash handling in two follows from that. The refusal, existing present and force off, has to sit above the duplication, and the removal has to sit below it. The lookup itself still happens once, and its result is held across the copy. Nothing in between touches the destination, so the result is still good when the removal uses it.

One difference is observable. If a copy would be refused and the source also cannot be duplicated, the caller currently sees the duplication failure, and afterwards sees the refusal. I think that is the better answer, since the refusal is what the caller can act on. The documentation on this overload should also list ArgumentException, which it already throws but does not mention.

Tests should use a temp-file source and pin down that a clash without force and a whitespace name both throw their present exceptions with no new temp file left behind. A forced copy should still replace the entry and return an object carrying the new name. A further test should make duplication fail during a forced copy and confirm the old entry survives, since that is the ordering most easily broken later. For shared sources it is enough to confirm that the copy opens the same content under its new name.

@@ -13,7 +13,6 @@
         /// in Copy.
         /// </summary>
         private readonly IPackagedFileContentSource _content;
-        private string _name;
 
         /// <summary>
         /// Gets the content source.
@@ -27,6 +26,7 @@
         /// <param name="content">The entry.</param>
         public PackagedFile(string entryName, IPackagedFileContentSource content)
         {
+            EnsureValidName(entryName);
             this.Name = entryName;
             _content = content;
         }
@@ -41,20 +41,11 @@
         /// Gets the name of the file within the packaged file system.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return _name; }
-            private set
-            {
-                // The setter rejects null, empty or whitespace-only names, so Name always holds
-                // visible text once constructed.
-                if (!value.ContainsVisibleCharacters())
-                {
-                    throw new ArgumentException("Name must contain visible characters.", "value");
-                }
-                _name = value;
-            }
-        }
+        /// <remarks>
+        /// The constructor rejects null, empty or whitespace-only names, so Name always holds
+        /// visible text. It never changes afterwards; a renamed copy is created under its new name.
+        /// </remarks>
+        public string Name { get; }
 
         /// <summary>
         /// Gets a value indicating whether this packaged file contains an image.
@@ -116,7 +107,9 @@
         /// otherwise, an exception will be thrown.</param>
         /// <returns>A <see cref="PackagedFile"/> object that represents the file in the destination package.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.ArgumentException">The new name has no visible characters.</exception>
+        /// <exception cref="System.InvalidOperationException">The destination already contains a file
+        /// with the new name and <paramref name="force"/> is <c>false</c>.</exception>
         public PackagedFile CopyTo(TableauFile destination, string newName, bool force = false)
         {
             if (destination == null)
@@ -124,33 +117,32 @@
                 throw new ArgumentNullException("destination");
             }
 
-            // newName is checked for null here; a name with no visible characters is rejected
-            // later by the Name setter when it is assigned to the copy.
+            // Every reason to refuse the copy is settled before the content is duplicated, so a
+            // refused call leaves no ownerless duplicate behind.
             if (newName == null)
             {
                 throw new ArgumentNullException("newName");
             }
 
-            // The copy is renamed before the lookup, so the name clash check uses the new name,
-            // not this file's name.
-            var copy = this.Copy();
-            copy.Name = newName;
+            EnsureValidName(newName);
 
-            // remove an existing package file with the new name, if found
-            var existing = destination.PackagedFiles[copy.Name];
+            // The name clash check uses the new name, not this file's name.
+            var existing = destination.PackagedFiles[newName];
             // Without force, a clash throws and the destination is left unchanged.
+            if (existing != null && !force)
+            {
+                throw new InvalidOperationException(@"The destination workbook already contains a packaged file with the name """ + newName + @"""." );
+            }
+
+            // The copy is made before the existing file is removed, so the destination is also
+            // left unchanged if the content cannot be duplicated.
+            var copy = this.Copy(newName);
+
             if (existing != null)
             {
-                if (force)
-                {
-                    // The old entry is removed first so the destination never holds two files
-                    // under one name.
-                    destination.PackagedFiles.Remove(existing);
-                }
-                else
-                {
-                    throw new InvalidOperationException(@"The destination workbook already contains a packaged file with the name """ + copy.Name + @"""." );
-                }
+                // The old entry is removed first so the destination never holds two files
+                // under one name.
+                destination.PackagedFiles.Remove(existing);
             }
 
             destination.PackagedFiles.Add(copy);
@@ -163,14 +155,35 @@
         /// </summary>
         internal PackagedFile Copy()
         {
+            return this.Copy(this.Name);
+        }
+
+        /// <summary>
+        /// Creates a copy of the packaged file under the specified name.
+        /// </summary>
+        /// <param name="name">The name of the copy. The caller must have checked it already, because
+        /// the content is duplicated before the constructor can reject the name.</param>
+        private PackagedFile Copy(string name)
+        {
             // A temp-file source is duplicated so the copy owns its own data; any other source is
             // shared with the original.
             if (_content is TempFileContentSource mmf)
             {
-                return new PackagedFile(this.Name, mmf.Copy());
+                return new PackagedFile(name, mmf.Copy());
             }
 
-            return new PackagedFile(this.Name, _content);
+            return new PackagedFile(name, _content);
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be used as the name of a packaged file.
+        /// </summary>
+        private static void EnsureValidName(string value)
+        {
+            if (!value.ContainsVisibleCharacters())
+            {
+                throw new ArgumentException("Name must contain visible characters.", "value");
+            }
         }
 
         /// <summary>
